On the product attribute list in the admin area, the category filter follows whatever the dropdown shows at the moment of the request. After a search, changing the dropdown without pressing search and then paging silently switches to another category. There is also no way to open the list already narrowed to one category.

Paging should keep the category that was last searched, and the dropdown should return to it. Opening the page with a CatId value in its address should list that category and preselect it; a malformed or unknown value should list everything.

The filter has no state of its own today. The model builder takes a flag, and when the flag is true it reads the selected item of ddlCategory at that instant. The paging count does the same through ddlCategory.SelectedValue once ViewState["search"] is set. The dropdown is therefore both the place where the administrator is thinking about the next search and the record of the last one, and those two roles come apart as soon as the selection changes without a search.

A concrete case makes this visible. Suppose the administrator searches category 3, then moves the dropdown to 5 and presses the next-page link without pressing search. With the present lines, model(true) puts 5 into CatId, and PageDataSet counts category 5 as well. The result is a later page of a category that was never searched, with a total that agrees with it, so nothing on the screen hints that the list has changed. With an applied category kept separately, both the listing and the count use 3.

The second gap is the first request. DefaultDataSet calls model(false), which leaves CatId alone, so an address ending in CatId=3 gives the same unfiltered list as an address without it. Nothing in the load or binding lines looks at the query string. Under the new lines, the same address stores 3 when the dropdown offers that category, lists only its attributes, counts only those, and shows it as selected.

Both gaps have the same cure: one stored value that says which category the page is currently narrowed to. I keep it in ViewState as an integer behind a small private property, with 0 meaning every category. ViewState suits it because the search marker already lives there, and the value has to survive exactly as long as the sequence of postbacks on this page does. Session would leak one browser tab's filter into another.

Zero is a safe neutral value. Both the MySQL and the SQL Server catalogue code add a CatId condition only when the value is greater than zero, so assigning 0 explicitly gives an unfiltered query. That lets the model builder lose its flag altogether and always copy the applied category. DefaultDataSet and SearchDataSet keep their separate Shop calls; only the entity they pass is now built the same way.

The alternative that the code itself suggests is to set ViewState["search"] when a CatId arrives in the address, so that the existing search branch takes over. I avoid that. The marker probably belongs to the parent page, and I would have to guess what value it expects. It also would not help with paging, since the search branch would still read the live dropdown. For the same reason PageDataSet stops consulting the marker: the applied category already says everything the count needs.

The delicate part is knowing when a new choice becomes the applied one. Subscribing to the button's Click event would make the result depend on whether my handler runs before the one that probably lives in the parent. Instead I look at the posted form before calling base.Page_Load. A submit button posts its own name, and a button rendered without submit behaviour posts its name as __EVENTTARGET, so testing both covers either rendering. By the time Page_Load runs, the dropdown already holds the posted selection, so its value is the one the administrator searched with.

The category list also has to be filled earlier. BindData fills it on the first request now, but I need it before any query is built, because an unknown CatId is recognised by its absence from the dropdown. If I left the loading in BindData and the parent happened to ask for the count first, the count and the list could disagree. Moving it ahead of base.Page_Load removes that dependence on order. It is still loaded on the first request only, and at worst one small query runs before the parent does its own work.

Input from the address is treated leniently. A value such as abc fails int.TryParse, a missing one does too, and 0 or a negative number is rejected by the comparison; all of them leave the applied category at 0. A well-formed number such as 999 that matches no dropdown item is ignored as well. I prefer the full list to an empty grid under a dropdown that shows something else. The address is read only when IsPostBack is false, so a later search on a page opened through such a link is not overruled by it.

On every request other than a search, the dropdown is set back to the applied category. That drops a selection the administrator has not searched yet, which is a visible change, but it means the dropdown always names what is listed. When nothing is applied and no item has the value 0, clearing the selection lets the dropdown fall back to its first item, which is probably the placeholder. The search request itself returns early, so the selection just made is left untouched.

One assumption still needs checking: that nothing in the parent clears the search marker to go back to the full list. If something does, the applied category has to be reset in the same place, because DefaultDataSet now honours it. The comments at the top of the file and on the model builder describe the old split between the two listings, so they change along with the code.

Tests should pin down the sequence of searching 3, selecting 5 and paging, expecting 3 in the list, the count and the dropdown. They should then press search with 5 selected and expect 5 everywhere. First requests with CatId=3, CatId=abc, CatId=999 and no value cover the link, and a search for another category from a linked page confirms that the address does not win over the button.

@@ -1,9 +1,9 @@
 /*
  * Admin list of product attributes with an optional category filter, on the BackPageParent
  * template. One model builder makes the query entity for both listings. The default listing goes
- * through Shop.GetProAttribute and the search through Shop.SearchProAttribute, and they differ
- * only in whether CatId comes from the category dropdown. The paging count applies the same filter
- * only when ViewState["search"] is set.
+ * through Shop.GetProAttribute and the search through Shop.SearchProAttribute. Both listings and
+ * the paging count are narrowed to the applied category, which is set by a search or by CatId in
+ * the page address and is kept while paging.
  */
 using System;
 using System.Data;
@@ -28,64 +28,92 @@
         protected System.Web.UI.WebControls.LinkButton lbtnLast;
         protected System.Web.UI.WebControls.TextBox txtGoPage;
 
+        /// <summary>
+        /// The category that the listing and the count are narrowed to; 0 means every category.
+        /// </summary>
+        private int AppliedCatId
+        {
+            get { return ViewState["appliedCatId"] == null ? 0 : (int)ViewState["appliedCatId"]; }
+            set { ViewState["appliedCatId"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IsNeedCheckRights = true;
             BrowerRightsIntValue = 9;
+            // The filter must be settled before the parent page starts to query.
+            PrepareCategoryFilter();
             base.Page_Load(sender, e);
         }
 
         /// <summary>
-        /// With IsSearch false, CatId keeps its default; with true, the selected dropdown value is
-        /// copied into it. A correlated subquery on CatId pulls each row's CatName from
-        /// MisaZo_Category, and rows are sorted by sortingValue.
+        /// Takes the applied category from the address on the first request and from the dropdown
+        /// when the search button is pressed. Any other postback keeps it and puts the dropdown
+        /// back to it, so that the dropdown always names what is listed.
         /// </summary>
-        private MisaZo.Entity.ProAttribute model(bool IsSearch)
+        private void PrepareCategoryFilter()
+        {
+            if (!IsPostBack)
+            {
+                MisaZo.Logic.Shop.GetCategory(ddlCategory);
+                int linkedCatId;
+                // A malformed or unknown category in the address leaves the list unfiltered.
+                if (int.TryParse(Request.QueryString["CatId"], out linkedCatId) && linkedCatId > 0
+                    && ddlCategory.Items.FindByValue(linkedCatId.ToString()) != null)
+                {
+                    AppliedCatId = linkedCatId;
+                }
+            }
+            else if (Request.Form[btnSearch.UniqueID] != null || Request.Form["__EVENTTARGET"] == btnSearch.UniqueID)
+            {
+                AppliedCatId = ChangeStrToInt(ddlCategory.SelectedValue);
+                return;
+            }
+            System.Web.UI.WebControls.ListItem applied = ddlCategory.Items.FindByValue(AppliedCatId.ToString());
+            ddlCategory.ClearSelection();
+            if (applied != null)
+            {
+                applied.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// CatId is the applied category. A correlated subquery on CatId pulls each row's CatName
+        /// from MisaZo_Category, and rows are sorted by sortingValue.
+        /// </summary>
+        private MisaZo.Entity.ProAttribute model()
         {
             MisaZo.Entity.ProAttribute  nspro = new MisaZo.Entity.ProAttribute();
             nspro.ColumnList = "(select [CatName] from MisaZo_Category where [AutoId]=MisaZo_ProAttribute.CatId) as CatName,AutoId,AttrName,CatId,AttrType,IsRequired,OptionalValue,SortingValue";
             nspro.PageIndex = PageIndex();
             nspro.PageSize = PageSize();
             nspro.SortingName = "[sortingValue]";
-            if (IsSearch)
-            {
-                nspro.CatId = ChangeStrToInt(ddlCategory.Items[ddlCategory.SelectedIndex].Value.ToString());
-            }
+            nspro.CatId = AppliedCatId;
             return nspro;
         }
 
         protected override DataSet DefaultDataSet()
         {
-            return MisaZo.Logic.Shop.GetProAttribute(model(false));
+            return MisaZo.Logic.Shop.GetProAttribute(model());
         }
 
         protected override DataSet SearchDataSet()
         {
-            return MisaZo.Logic.Shop.SearchProAttribute(model(true));
+            return MisaZo.Logic.Shop.SearchProAttribute(model());
         }
 
         protected override DataSet PageDataSet()
         {
             MisaZo.Entity.ProAttribute nspro = new MisaZo.Entity.ProAttribute();
             nspro.ColumnList = "count(*)";
-            // Without the search marker the count is unfiltered. With it, the currently selected
-            // category is applied, so the total matches the filtered listing.
-            if (ViewState["search"] == null)
-            {
-                return MisaZo.Logic.Shop.GetProAttribute(nspro);
-            }
-            nspro.CatId = ChangeStrToInt(ddlCategory.SelectedValue.ToString());
+            // The same category as in the listing, so the total matches it.
+            nspro.CatId = AppliedCatId;
             return MisaZo.Logic.Shop.GetProAttribute(nspro);
         }
 
         protected override void BindData()
         {
-            // Categories are loaded on the first request only, so postbacks keep the
-            // administrator's selection instead of rebuilding the list.
-            if (!IsPostBack)
-            {
-                MisaZo.Logic.Shop.GetCategory(ddlCategory);
-            }
+            // The category dropdown is already filled by PrepareCategoryFilter.
             // GetDataSet is called once for this check and again for binding. A data set that
             // fails CheckDataSet binds null, which empties the grid.
             if (CheckDataSet(GetDataSet()))
